The parameter dialog lets the user confirm with an empty or blank name. OK is always enabled, and Enter triggers it through the accept button, so an empty name field closes the dialog with an OK result. A parameter without a name is almost certainly a mistake.

While the name field is empty or holds only white space, OK should be unavailable and Enter should do nothing. It should become available as soon as a name is typed or picked from the suggestion list. Cancel and Escape must keep working at all times.

Today FValueBox maps ValueName straight onto the editable combo box and Value onto the multi-line text box. In InitializeComponent, btnOK has DialogResult set to OK and the form sets it as AcceptButton. Nothing looks at what the name box holds. If the name is empty, clicking OK or pressing Enter still closes the form with an OK result, and the caller reads an empty or blank ValueName. Callers read ValueName and Value straight from this form once it closes, so the dialog is the natural place to refuse an obviously incomplete entry.

The cause is simply that the OK button's Enabled state is never tied to the name. I want OK enabled only when the name contains something other than white space, and the state kept current while the user types or picks from the list.

I keep the rule in one small private method that takes the candidate name and sets btnOK.Enabled to whether that string, trimmed, is non-empty. Several triggers call it:
- the combo box's TextChanged, for typing;
- its SelectedIndexChanged, for picking a suggestion;
- the ValueName setter, so a name set from code updates the button at once;
- SetPossibleNames, after the list is refilled;
- the VisibleChanged handler, before focus goes to the name box.

In the designer code, btnOK starts with Enabled false, because the name box starts with no text.

SelectedIndexChanged needs care. When an item is chosen from the drop-down, the combo box's Text probably still holds the old edit text while the event runs. So for that event I pass the selected item's own text when SelectedIndex is not negative, and cbName.Text otherwise. TextChanged should follow anyway, so if I mis-predict the ordering the button still ends in the right state.

Another option is to leave OK enabled and catch the empty name in a Click or Closing handler, showing a message and cancelling the close. The form is small and every other behaviour comes from DialogResult and AcceptButton settings, so a disabled button fits better. The user sees at once why OK is unavailable, and there is no extra message box and no cancelled close to reason about.

Disabling the button also covers the keyboard. The form's accept key goes through the button's PerformClick, which does nothing for a button that cannot be selected, and a disabled button cannot be selected. So with a blank name, Enter does not close the dialog. Cancel and Escape are untouched: btnCancel keeps DialogResult.Cancel and remains CancelButton.

Edge cases:
- Setting ValueName to null leaves the combo text empty, so OK stays disabled. The method also tolerates a null argument.
- A name of only spaces counts as blank.
- ValueName is not trimmed when read back. The existing assertions expect exactly the text that was set, such as "Port", and trimming would change what callers get.
- Items.Clear in SetPossibleNames may well reset the text of a DropDown-style combo box, so I refresh the button after refilling.
- The ValueName setter does not depend only on TextChanged firing. Text assigned before the window handle exists may not raise it, and assigning the same text raises nothing.

Examples under the present lines:
- Open the dialog with ValueName "" and press Enter: the form closes with DialogResult.OK and ValueName is "".
- ValueName "   ": the same, and the caller gets three spaces.

Under the new lines:
- ValueName "": btnOK.Enabled is false and Enter leaves the form open.
- ValueName "   ": also disabled.
- ValueName "Port": enabled, and reading ValueName still returns "Port".
- Pick "Host" from the list while the box is empty: the selected item's text is checked and OK becomes enabled.

Nothing else moves. Value, the layout, the tab order, the texts and the focus behaviour stay the same. ValueName still returns exactly what the combo box holds. The existing test code sets non-blank names such as "Host" and "PortNumber" and reads them back, so it is unaffected. If some test closes the form by clicking OK with an empty name, it would now see the form stay open, which is the intended difference.

I also update the header comment, which lists the form's behaviours, to mention that OK needs a non-blank name. I add a short doc comment on ValueName saying that setting it refreshes the OK button and that the text is returned untrimmed.

A test should pin down several things: btnOK starts disabled, it becomes enabled after ValueName is set to "Port", it is disabled again for "" and for whitespace-only text, and ValueName keeps returning the untrimmed text. A selection test should add names with SetPossibleNames, set SelectedIndex, and check that OK is enabled.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog asking for a parameter name and a multi-line value, with an editable combo box
  * whose list can be filled with suggested names; ValueName and Value map straight onto the
- * controls, the name box gets focus whenever the form is shown, and OK or Cancel close it with the
- * matching result.
+ * controls, the name box gets focus whenever the form is shown, OK is available only while the
+ * name holds something besides white space, and OK or Cancel close it with the matching result.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +24,11 @@
 
 		///////////////////////////////////////////////////////////////////////
 		// данные состояния
-		public string		ValueName { get { return cbName.Text; } set { cbName.Text = value; } }
+		/// <summary>
+		/// The name is returned exactly as typed, without trimming. Setting it also refreshes the
+		/// OK button, which stays disabled while the name is empty or blank.
+		/// </summary>
+		public string		ValueName { get { return cbName.Text; } set { cbName.Text = value; UpdateOKButton( cbName.Text); } }
 		/// <summary>
 		/// The value box is multi-line with a vertical scroll bar, so the text may contain line
 		/// breaks.
@@ -57,6 +61,9 @@
 			cbName.Items.Clear();
 			foreach( string name in names)
 				cbName.Items.Add( name);
+
+			// clearing the list may reset the typed text, so the OK button is refreshed
+			UpdateOKButton( cbName.Text);
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -88,6 +95,8 @@
 			this.cbName.Name = "cbName";
 			this.cbName.Size = new System.Drawing.Size(344, 21);
 			this.cbName.TabIndex = 0;
+			this.cbName.TextChanged += new System.EventHandler(this.cbName_TextChanged);
+			this.cbName.SelectedIndexChanged += new System.EventHandler(this.cbName_SelectedIndexChanged);
 			// 
 			// lbValue
 			// 
@@ -110,6 +119,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(168, 180);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
@@ -156,7 +166,35 @@
 		{
 			// установка фокуса
 			if( Visible == true )
+			{
+				UpdateOKButton( cbName.Text);
 				cbName.Focus();
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// обработчики поля имени
+		private void cbName_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateOKButton( cbName.Text);
+		}
+		private void cbName_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// While a name is picked from the list the box text may still hold the old
+			// value, so the selected item itself is checked.
+			if( cbName.SelectedIndex >= 0 )
+				UpdateOKButton( cbName.Items[ cbName.SelectedIndex].ToString());
+			else
+				UpdateOKButton( cbName.Text);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// доступность кнопки ОК
+		private void UpdateOKButton( string name)
+		{
+			// A parameter needs a name: OK, and Enter through AcceptButton, work only while
+			// the name holds something besides white space. Cancel and Escape always work.
+			btnOK.Enabled = name != null && name.Trim().Length != 0;
 		}
 	}
 }
